Resourcedata carries two buy options, each a cost with its own buy count, but they are only reachable as separately numbered fields. Code that handles whichever option the player picks has to branch on the option itself, once for the cost and again for the count, and can easily mix them up. Let callers look up either value by option number and loop over the options. An invalid number must fail clearly, and the packet format must stay as it is.

Resourcedata holds its two buy options as four loose fields: cost0 with buynum0, and cost1 with buynum1. The link between a cost and its count exists only in the digit at the end of the names. Nothing in the type accepts an option number, so code that has one in a variable must turn it into a field name with its own conditional, and do that twice if it needs both values. The compiler cannot notice when one of those conditionals picks the wrong digit, because cost1 next to buynum0 is perfectly legal code.

I want the mapping from number to field to live in the class that owns the fields. Two small lookups, GetCost and GetBuyNum, take the option number and return the matching field with its existing type, uint for the cost and byte for the count. A constant, BuyOptionCount, gives loops their upper bound so that callers do not write a bare 2. I number the options from 0 because the field names already do; starting at 1 would put option 1 on cost0, which is exactly the confusion I am trying to remove.

The tempting alternative is to replace the four fields with arrays or a list of pairs. That would break any code that reads cost0 or buynum1 directly, and it would pull the packet reading and writing into a change that has no need to touch them. A single method with two out parameters would also work and would keep the pair together, but a caller that only wants the price for a label would then have to declare a variable for a count it ignores. Separate lookups can be used inside an expression. Since they only read fields, the data that goes over the wire is unaffected, and the packet code that creates a Resourcedata with no arguments and serializes it carries on as before.

Take an entry with cost0 = 10, buynum0 = 1, cost1 = 50 and buynum1 = 3. Today a caller with option 1 in hand has to choose cost1 and buynum1 itself. With the lookups, GetCost(1) gives 50 and GetBuyNum(1) gives 3, while option 0 gives 10 and 1. For option 2 or -1 both throw ArgumentOutOfRangeException naming the option parameter. I prefer that to returning 0, since 0 is a value either field can really hold and a wrong index would then pass for a free option. I qualify the exception with System at the point of use, which avoids a new import for two throws.

A test should give all four fields different values, so that a swapped digit or a cost returned as a count shows up. It should check both lookups for options 0 and 1, and check that -1 and BuyOptionCount throw. If a third option ever appears, the constant and both switches have to grow together, and a loop up to BuyOptionCount in the test would expose a switch that was forgotten.

@@ -81,6 +81,8 @@
 {
     internal byte id;
     internal string title;
+    // Number of cost and buy-count pairs below. Options are numbered from 0, like the field names.
+    internal const int BuyOptionCount = 2;
     internal uint cost0;
     internal byte buynum0;
     internal uint cost1;
@@ -122,6 +124,35 @@
             reward.Add(tmp7);
         }
     }
+
+    // Cost of the given buy option, from 0 to BuyOptionCount - 1. Any other number throws, because
+    // returning 0 would look like a real cost.
+    internal uint GetCost(int option)
+    {
+        switch (option)
+        {
+            case 0:
+                return cost0;
+            case 1:
+                return cost1;
+            default:
+                throw new System.ArgumentOutOfRangeException("option");
+        }
+    }
+
+    // Buy count that belongs to GetCost for the same option, with the same valid range.
+    internal byte GetBuyNum(int option)
+    {
+        switch (option)
+        {
+            case 0:
+                return buynum0;
+            case 1:
+                return buynum1;
+            default:
+                throw new System.ArgumentOutOfRangeException("option");
+        }
+    }
 }
 class SubmitArenaAchievementData
 {
